The lookup that finds the native MTE folder repeats the same "is it set and does it exist" test for almost every candidate. It also cannot agree on how to report that nothing was found: one method is declared nullable but returns an empty string, while the other is declared non-null but has its result null-coalesced by the caller. Changing the rule means touching many spots and risking a mismatch. Please state the rule once and give "not found" a single meaning throughout the lookup. Search order, chosen folders and error texts must stay exactly as they are.

The lookup works in two layers. TryGetMteDirectory first considers a development override taken from an environment variable, then asks TryGetAddinDirectory for the add-in folder and appends runtimes, win-x64 and native to it. TryGetAddinDirectory tries four sources in turn: an environment variable chosen by the caller, the assembly location, the fully qualified name of the manifest module, and finally the modules loaded in the process. Each candidate counts only if it is non-blank and the directory exists.

That acceptance rule is written out by hand every time. The two environment variable reads each spell it out, and the three places that turn a file path into its folder each repeat the same GetDirectoryName call followed by the same two-part condition. The native subfolder has its own variation, where a path just built by Path.Combine from a non-blank base is tested for being blank before it is tested for existence. None of this is wrong today, but the actual search order is hard to see through it.

The second awkwardness is the not-found value. TryGetAddinDirectory is declared as string? yet ends by returning an empty string. TryGetMteDirectory is declared as string, and Init still applies a null-coalescing fallback to its result. Both callers therefore defend against two spellings of the same fact, and the signatures mislead anyone who relies on nullable annotations. I want null to mean not found in both methods, and a returned string to always be a directory that existed when it was checked.

I settle on three small private helpers. TryGetExistingDir holds the rule itself and returns either the directory or null. TryGetDirFromEnvVar reads a variable and passes its value to that rule, and TryGetDirOfFile does the same for the folder containing a file. Two of them are only thin wrappers, but they match the two kinds of source the lookup really has, so each step shrinks to one condition and one return while its explanatory comment stays next to it.

An alternative is to collapse everything into one long null-coalescing chain. That suits the simple steps, but the manifest module step needs an additional file check and the process scan is a loop, so the chain would need further methods just to fit them in. Another option is to collect all candidates into a list and take the first valid one. Built eagerly, that would enumerate the process modules even when the first source already answers, which the present early returns avoid. Keeping the sequence of ifs preserves both the order and the laziness.

The guards inside the helpers matter. The environment variable helper has to treat a blank name as no source at all, because Init is called with an empty string in the test fixture and that must continue to skip the first step. The file helper has to reject a blank path before asking for its directory, just as the assembly location step does now. With those checks inside the helpers, the call sites no longer need them.

The manifest module step keeps its own File.Exists test. The fully qualified name is not necessarily a real path when an assembly is loaded from bytes, and the present code only trusts it if a file is there. Letting the folder test alone decide would loosen that condition, so I leave the file test in front and let it short-circuit. The separate blank test on the name can go, since File.Exists returns false for null and empty input, and the helper rejects a blank path anyway.

Init also gets simpler, though one part of its condition deserves care. If the not-found value were still an empty string, Path.Combine would yield just mte_csharp.dll, which File.Exists resolves against the current directory, so the emptiness test was doing real work. With null it becomes a null test, and it must come first because Path.Combine throws on null. The separate Directory.Exists test adds nothing once the file inside that folder is required to exist.

Take a caller variable whose value is C:\Addins\Old, a folder that has been deleted. At present the first step reads the value, finds no directory and falls through to the assembly location. Afterwards the helper returns null for the same value and the search falls through to the same place. If the value is C:\Addins\Current and that folder exists, both versions return it unchanged, and the outer method then checks C:\Addins\Current\runtimes\win-x64\native.

Now suppose that native folder is absent and there is no valid development override. Today TryGetMteDirectory returns an empty string, Init rejects it, and the exception message is "MTE root folder not found or not valid: " with nothing after the colon. Under the new shape the method returns null and the null test rejects it. Concatenating null onto a string in C# appends nothing, so the message is character for character the same. If a folder is found but lacks mte_csharp.dll, the message still ends with that folder's path.

Nothing outside this class should notice. Init keeps its signature, and the command that starts the add-in goes on passing its variable name and reading the error text as before. Both lookup methods are private, so their annotations can change freely. The comment that promises an empty string when nothing is found becomes false and has to say null, and the summary on the add-in lookup should state its not-found result too.

Tests should pin the behaviour rather than the helpers, through Init in a process where it has not yet succeeded. Useful cases are an override naming an existing folder without the DLL, where the message must end with that folder, and an override naming a missing folder, where the search must move on to the add-in path. A blank variable name should also get past the first source without throwing. As these cases alter process-wide environment variables, they probably have to restore them afterwards and avoid running in parallel.

@@ -41,9 +41,9 @@
 
         try
         {
-            string mteDir = TryGetMteDirectory(addInPathEnvVar) ?? "";
+            string? mteDir = TryGetMteDirectory(addInPathEnvVar);
             // The folder counts as valid only if it actually contains mte_csharp.dll.
-            if (string.IsNullOrEmpty(mteDir) || !Directory.Exists(mteDir) || !File.Exists(Path.Combine(mteDir, "mte_csharp.dll")))
+            if (mteDir == null || !File.Exists(Path.Combine(mteDir, "mte_csharp.dll")))
             {
                 throw new DirectoryNotFoundException("MTE root folder not found or not valid: " + mteDir);
             }
@@ -115,34 +115,40 @@
     }
 
 
-    /// <summary>Gets the directory of the currently executing add-in assembly.</summary>
+    /// <summary>Returns the given directory if it is set and exists, otherwise null.</summary>
+    private static string? TryGetExistingDir(string? dir)
+    {
+        return !string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir) ? dir : null;
+    }
+
+    /// <summary>Returns the directory an environment variable points to if it exists, otherwise null.</summary>
+    private static string? TryGetDirFromEnvVar(string envVar)
+    {
+        return string.IsNullOrWhiteSpace(envVar) ? null : TryGetExistingDir(System.Environment.GetEnvironmentVariable(envVar));
+    }
+
+    /// <summary>Returns the directory containing the given file if it exists, otherwise null.</summary>
+    private static string? TryGetDirOfFile(string? filePath)
+    {
+        return string.IsNullOrWhiteSpace(filePath) ? null : TryGetExistingDir(Path.GetDirectoryName(filePath));
+    }
+
+    /// <summary>Gets the directory of the currently executing add-in assembly, or null if none was found.</summary>
     private static string? TryGetAddinDirectory(string addInPathEnvVar)
     {
         // 1. Check the environment variable specified by the caller (usually the plugin itself)
-        if (!string.IsNullOrWhiteSpace(addInPathEnvVar))
-        {
-            var addInPathEnv = System.Environment.GetEnvironmentVariable(addInPathEnvVar);
-            if (!string.IsNullOrWhiteSpace(addInPathEnv) && System.IO.Directory.Exists(addInPathEnv))
-                return addInPathEnv;
-        }
+        if (TryGetDirFromEnvVar(addInPathEnvVar) is string envDir)
+            return envDir;
 
         // 2. Assembly.Location - valid when loaded from disk by the CLR normally (shouldn't be the case for Revit, but left for robustness)
         var asm = typeof(NativeBootstrapper).Assembly;
-        if (!string.IsNullOrWhiteSpace(asm.Location))
-        {
-            var dir = Path.GetDirectoryName(asm.Location);
-            if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-                return dir;
-        }
+        if (TryGetDirOfFile(asm.Location) is string locationDir)
+            return locationDir;
 
         // 3. Module.FullyQualifiedName - set when the assembly was loaded from a stream/byte-code (esp. context for Revit)
         string fqn = asm.ManifestModule.FullyQualifiedName;
-        if (!string.IsNullOrWhiteSpace(fqn) && File.Exists(fqn))
-        {
-            var dir = Path.GetDirectoryName(fqn);
-            if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-                return dir;
-        }
+        if (File.Exists(fqn) && TryGetDirOfFile(fqn) is string moduleDir)
+            return moduleDir;
 
         // 4. Last attempt scanning the process's loaded modules for this assembly file name
         string asmFileName = asm.GetName().Name ?? "";
@@ -153,45 +159,34 @@
                               asmFileName,
                               StringComparison.OrdinalIgnoreCase))
             {
-                var dir = Path.GetDirectoryName(procModule.FileName);
-                if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
+                if (TryGetDirOfFile(procModule.FileName) is string dir)
                     return dir;
             }
         }
 
-        return "";
+        return null;
     }
 
 
     /// <summary>
     /// Tries to figure out the directory which should contain mte_csharp.dll (without it being on the PATH). We do this in a few different ways.
     /// </summary>
-    private static string TryGetMteDirectory(string addInPathEnvVar)
+    private static string? TryGetMteDirectory(string addInPathEnvVar)
     {
-        // Returns the expected MTE DLL directory, or an empty string if none was found.
+        // Returns the expected MTE DLL directory, or null if none was found.
 
         // From the dev build (when running from a debug build of the plugin and have confirmed we want the dev MTE folder instead)
-        string mteDir = System.Environment.GetEnvironmentVariable(MtePathEnvVar) ?? "";
-        if (!string.IsNullOrWhiteSpace(mteDir) && Directory.Exists(mteDir))
+        if (TryGetDirFromEnvVar(MtePathEnvVar) is string devDir)
+            return devDir; // dev override, used only when the folder exists
+
+        // From the path of the plugin (ideal case)
+        if (TryGetAddinDirectory(addInPathEnvVar) is string addInDir)
         {
-            return mteDir; // dev override, used only when the folder exists
+            // found the addin directory, create expected path and check it...
+            return TryGetExistingDir(Path.Combine(addInDir, "runtimes", "win-x64", "native"));
         }
 
-        // From the path of the plugin (ideal case)
-        string addInDir = TryGetAddinDirectory(addInPathEnvVar) ?? "";
-        if (!string.IsNullOrWhiteSpace(addInDir))
-        {
-            // found the addin directory, create expected path and check it...
-            mteDir = Path.Combine(addInDir, "runtimes", "win-x64", "native");
-            if (!string.IsNullOrWhiteSpace(mteDir))
-            {
-                if (Directory.Exists(mteDir))
-                    return mteDir;
-            }
-        }
-
-
-        return "";
+        return null;
     }
 
 
